A company and its address rows fall out of step whenever Direcciones changes by anything other than a plain add or remove. Rows in an assigned collection do not point back at the company, and rows it replaced still do. A reset leaves every row attached, and a move detaches the moved row. Links, and recorded additions and removals while tracking is on, should follow the rows the collection really holds, because a wrong back reference means wrong saves. Deserialization, ManualPropertySet assignments, collections another company still holds, and the refusal to assign while tracking must behave as today.

The company keeps its address rows consistent only through what a CollectionChanged event says. FixupDirecciones walks e.NewItems and points each row at this company, then walks e.OldItems and clears the back reference of each row that still points here. With tracking on, it records each addition and removal under "Direcciones". That is right for an ordinary add or remove, where the arguments name exactly the rows that came or went. The trouble starts when the arguments do not describe the outcome, or when no event is raised at all.

The first gap is the Direcciones setter. It takes the handler off the old collection, stores the new one and puts the handler on it. Assigning a filled collection raises no event for the rows already inside. Take an untracked company with ID 7 and an assigned collection holding rows R1 and R2, both with DatosEmpresa null. Today both still have null afterwards, so neither row knows company 7 even though the company lists it. The rows of the replaced collection have the opposite fault and go on pointing at company 7.

The second gap is a Reset event, which carries neither NewItems nor OldItems. Both null checks fail and nothing happens. If Direcciones holds R1 and R2 and is emptied with a Reset, both rows keep this company as DatosEmpresa, and a tracked company records no removal. ClearNavigationProperties relies on Clear, so the result of deleting a company depends on which kind of event the collection chooses to raise. I would rather not let correctness hang on that.

The third gap is a Move event, which names the same row as both new and old. For a moved row R1 the first loop sets R1.DatosEmpresa to this company and records an addition. The second loop then finds that it points here, clears it and records a removal. The row's own fixup also removes it from the previous company's Direcciones if it is still there, so a mere reordering can cost the company an address.

All three share one cause: the handler trusts the event arguments rather than the contents. So I keep a list, _direccionesVinculadas, of the rows the company last treated as its own, and compare it with what the collection holds now. Rows that are new get linked and rows that are gone get unlinked. A reset of R1 and R2 compares two remembered rows with none, so both are detached and a tracked company records two removals. A move compares equal contents and does nothing.

The alternative is a branch per action, with a special case for Move, another for Reset and a loop in the setter. Reset would need a remembered list anyway, because by the time the event arrives the rows have left. Once that list exists, the comparison covers every action, and separate branches would only be more places to get wrong. The per-row work stays as it is, moved into LinkDireccion and UnlinkDireccion, and new rows are still handled before departed ones.

The comparison has to go by reference. Equality on these entities may well be decided by key, in which case two different row objects for the same address would count as one and the newer object would never be linked. ContainsRow therefore uses ReferenceEquals. It scans linearly, so a comparison is quadratic in the number of rows, which is acceptable for the handful of addresses a company has.

Key equality also matters on the row's side. When DatosEmpresa is cleared, the row asks the previous company whether Direcciones contains it and removes itself if so. Suppose a caller assigns fresh objects for the same saved addresses. If the old rows were released after the swap, that question could match a fresh row and throw it out. ReleaseDirecciones therefore lets the old rows go while the property holds an empty, unsubscribed collection. The replaced collection keeps its contents, and the incoming one is not touched by the release.

A row present in both the old and the new collection should not be detached and attached again, since that could mark it as changed for nothing. The release keeps such rows as remembered, but only if they really point at this company. A row that came in through a ManualPropertySet assignment may not, and a later ordinary assignment should then link it instead of assuming the work was done.

Some assignments have to stay raw. During deserialization the back references come from the stream, and under ManualPropertySet the swap is deliberately silent, so in both cases the setter only remembers the rows. The third case is assigning the very collection another company still holds. Linking those rows would make each one leave the other company's Direcciones, which is the same object we have just taken, and the rows would be pulled out from under us. BelongsToOtherCompany detects this and the result stays as it is today.

Deserialization needs one more step. DataContractSerializer creates the object without running field initializers, so the remembered list is null once reading has finished, unless something fills it. The handler returns early while IsDeserializing is true, so it cannot do so either. OnDeserializedMethod now takes the arrived rows as linked before tracking is switched on. Removing one of them afterwards is recorded as a single removal, and rows that came from the stream are not recorded as additions.

Nested events deserve care, because setting a back reference can change collections. When R moves from company A to company B by setting R.DatosEmpresa, A's handler runs while R already points at B. The unlink step keeps its check that the row still points here, so B survives. The comparison stores the current list before touching any row, and lists are replaced rather than altered, so a nested event sees the present state and no loop runs over a list that changes beneath it.

Two effects are worth knowing. Assigned rows that sit in another company's own collection now leave it, just as they do when added one by one. And if the same row object could sit in the collection twice, the second copy is no longer recorded as another addition, and taking one copy out leaves the row attached until the last one goes. Assigning while tracking is on without ManualPropertySet still throws, because I leave that check alone.

Tests should pin an untracked assignment: new rows point at the company, replaced rows have null, and a row in both collections is left alone. They should assign different objects with the same keys and check that every incoming row survives. A handler-level Reset should detach all rows and a Move should detach none, with matching tracker records. The raw cases need cover too: ManualPropertySet, a round trip through the serializer followed by one removal, and a collection shared with a second company.

@@ -2,15 +2,18 @@
  * A serializable, change-tracked company record that holds audit fields and a collection of
  * DatosEmpresaDireccion rows in Direcciones. Scalar setters record the old value, assign the new
  * one and call OnPropertyChanged, which marks the entity Modified unless it is Added or Deleted.
- * Direcciones is kept consistent through its CollectionChanged event. FixupDirecciones points each
- * added row back at this company and detaches removed rows. While tracking is on, it also starts
- * tracking new rows and records additions and removals. A move to Deleted clears Direcciones.
- * Deserialization suppresses the fixup until reading ends, and then tracking is enabled.
+ * Direcciones is kept consistent by comparing the rows it holds with the rows this company linked
+ * before: new rows point back at this company, and rows that are gone are detached. That happens
+ * on every CollectionChanged event and when the whole collection is assigned. While tracking is
+ * on, new rows also start being tracked, and additions and removals are recorded. A move to
+ * Deleted clears Direcciones. Deserialization suppresses the fixup until reading ends; the rows
+ * read are then taken as linked, and tracking is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -117,6 +120,10 @@
         #endregion
         #region Navigation Properties
 
+        // The rows this company last treated as its own. The list is always replaced and never
+        // changed in place, so a loop over it is safe when a row's own fixup raises more events.
+        private List<DatosEmpresaDireccion> _direccionesVinculadas = new List<DatosEmpresaDireccion>();
+
         private TrackableCollection<DatosEmpresaDireccion> _direcciones;
         [DataMember]
         public TrackableCollection<DatosEmpresaDireccion> Direcciones
@@ -140,12 +147,16 @@
                     // ManualPropertySet is on; otherwise it throws.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    // The fixup handler moves to the new collection. Rows already inside that
-                    // collection are not fixed up, because assigning it raises no
-                    // CollectionChanged for them.
+                    // Assigning raises no CollectionChanged, so the rows are relinked here. Only the
+                    // collection is swapped while deserializing, under ManualPropertySet, or when
+                    // another company still holds the same collection.
+                    bool relink = !IsDeserializing && !ChangeTracker.ManualPropertySet && !BelongsToOtherCompany(value);
                     if (_direcciones != null) _direcciones.CollectionChanged -= FixupDirecciones;
+                    if (relink) ReleaseDirecciones(value);
                     _direcciones = value;
                     if (_direcciones != null) _direcciones.CollectionChanged += FixupDirecciones;
+                    if (relink) SyncDirecciones();
+                    else RememberDirecciones();
                     // Under ManualPropertySet, the swap happens without notifying listeners.
                     if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Direcciones");
                 }
@@ -208,8 +219,10 @@
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
-            // Tracking starts after deserialization, so from then on FixupDirecciones records
-            // collection changes.
+            // No fixup ran while reading, and the serializer does not run field initializers, so
+            // the rows that arrived are taken as linked here. Tracking starts after that, so from
+            // then on FixupDirecciones records collection changes.
+            RememberDirecciones();
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -222,8 +235,8 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            // Clearing goes through the collection, so whatever CollectionChanged event it raises
-            // reaches FixupDirecciones.
+            // Clearing goes through the collection. FixupDirecciones detaches the rows whether they
+            // are reported one by one or with a single Reset that names none of them.
             Direcciones.Clear();
         }
 
@@ -235,30 +248,81 @@
             // The fixup is skipped while deserializing, so back references read from the stream
             // are not rewritten or recorded as changes.
             if (IsDeserializing) return;
-            if (e.NewItems != null)
-                foreach (DatosEmpresaDireccion item in e.NewItems)
-                {
-                    // Setting the back reference runs the row's FixupDatosEmpresa, whose Contains
-                    // check keeps the row from being added to Direcciones a second time.
-                    item.DatosEmpresa = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // A row joining a tracked company starts being tracked itself, and the
-                        // addition is recorded under "Direcciones".
-                        if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
-                        ChangeTracker.RecordAdditionToCollectionProperties("Direcciones", item);
-                    }
-                }
-            if (e.OldItems != null)
-                foreach (DatosEmpresaDireccion item in e.OldItems)
-                {
-                    // The back reference is cleared only if it still points here. For example,
-                    // when row R moves from company A to B by setting R.DatosEmpresa = B, the
-                    // field already holds B before R is removed from A.Direcciones, so this check
-                    // leaves B in place.
-                    if (ReferenceEquals(item.DatosEmpresa, this)) item.DatosEmpresa = null;
-                    if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Direcciones", item);
-                }
+            // The event arguments are not used: a Move names the same row as both new and old, and
+            // a Reset names no row at all. The contents of the collection settle every case.
+            SyncDirecciones();
+        }
+
+        private void SyncDirecciones()
+        {
+            // The current rows are remembered before any row is touched, so a nested event
+            // compares against the present state.
+            List<DatosEmpresaDireccion> previous = _direccionesVinculadas;
+            RememberDirecciones();
+            List<DatosEmpresaDireccion> current = _direccionesVinculadas;
+            foreach (DatosEmpresaDireccion item in current)
+                if (!ContainsRow(previous, item)) LinkDireccion(item);
+            foreach (DatosEmpresaDireccion item in previous)
+                if (!ContainsRow(current, item)) UnlinkDireccion(item);
+        }
+
+        private void ReleaseDirecciones(IEnumerable<DatosEmpresaDireccion> incoming)
+        {
+            // A released row removes itself from Direcciones if it finds an equal row there. An
+            // empty collection stands in meanwhile, so neither the old nor the new one loses rows.
+            _direcciones = new TrackableCollection<DatosEmpresaDireccion>();
+            // Rows that stay are left alone, provided they really point at this company.
+            List<DatosEmpresaDireccion> previous = _direccionesVinculadas;
+            List<DatosEmpresaDireccion> kept = previous
+                .Where(item => incoming != null && ReferenceEquals(item.DatosEmpresa, this) && ContainsRow(incoming, item))
+                .ToList();
+            _direccionesVinculadas = kept;
+            foreach (DatosEmpresaDireccion item in previous)
+                if (!ContainsRow(kept, item)) UnlinkDireccion(item);
+        }
+
+        private void RememberDirecciones()
+        {
+            _direccionesVinculadas = _direcciones == null
+                ? new List<DatosEmpresaDireccion>()
+                : new List<DatosEmpresaDireccion>(_direcciones);
+        }
+
+        private bool BelongsToOtherCompany(TrackableCollection<DatosEmpresaDireccion> rows)
+        {
+            // Relinking such rows would remove them from the very collection being assigned.
+            return rows != null && rows.Any(item => item.DatosEmpresa != null
+                && !ReferenceEquals(item.DatosEmpresa, this)
+                && ReferenceEquals(item.DatosEmpresa.Direcciones, rows));
+        }
+
+        private static bool ContainsRow(IEnumerable<DatosEmpresaDireccion> rows, DatosEmpresaDireccion item)
+        {
+            // Rows are compared by reference: two objects for the same address are two rows here.
+            return rows.Any(row => ReferenceEquals(row, item));
+        }
+
+        private void LinkDireccion(DatosEmpresaDireccion item)
+        {
+            // Setting the back reference runs the row's FixupDatosEmpresa, whose Contains check
+            // keeps the row from being added to Direcciones a second time.
+            item.DatosEmpresa = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // A row joining a tracked company starts being tracked itself, and the addition is
+                // recorded under "Direcciones".
+                if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                ChangeTracker.RecordAdditionToCollectionProperties("Direcciones", item);
+            }
+        }
+
+        private void UnlinkDireccion(DatosEmpresaDireccion item)
+        {
+            // The back reference is cleared only if it still points here. For example, when row R
+            // moves from company A to B by setting R.DatosEmpresa = B, the field already holds B
+            // before R is removed from A.Direcciones, so this check leaves B in place.
+            if (ReferenceEquals(item.DatosEmpresa, this)) item.DatosEmpresa = null;
+            if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Direcciones", item);
         }
 
         #endregion
